The system message pop-up can only hold one message at a time. If a second message arrives while one is still on screen, for example a network error right after a login failure, the visible text is overwritten and the first message's follow-up action is silently dropped, so its retry never happens. Messages that arrive while the pop-up is open should wait their turn. Each message should be shown, with its hint sound, after the previous one is clicked away, and every message's action should run once when its own pop-up is dismissed.

Today `ShowPopSystemInfoHandler` does everything in one go. It activates the game object and resolves the text. For every type except `eSystemInformation.text`, the text comes from the `m_PopSystemInfo` table; for that type it comes from `args.m_text`. The handler then plays the hint sound and overwrites `m_del` with `args.m_del`. It never checks whether the pop-up is already on screen. The comment above the assignment states the result plainly: the delegate replaces any earlier one that was not called.

That is a real loss. Several entries in the table read as "click to retry": upload of the battle result, login, sending player info, and the network error. Their delegates are probably the retry actions. Say two failures are reported back to back: `LoginFail` with delegate A, then `NetError` with delegate B. The label first shows "登录失败，请点击重试". It then switches at once to "无法连接服务器，请确认网络连接,点击重新发送", `m_del` becomes B, and A is gone. The player sees one message, clicks once, and only B runs. The login retry never happens, and nothing in the UI shows that a message was missed.

What I want is a queue. When a message arrives while the pop-up is visible, it is stored with its resolved text and its own delegate. When the player clicks, the current delegate runs as before. After that, the oldest waiting message is shown, with its sound, and it takes over `m_del`. For the example above, the label stays on the login text with A stored, and B waits. The first click hides the pop-up and runs A. The pop-up then reappears with the network text and B. The second click runs B and leaves the pop-up hidden.

To decide "visible" I use `base.gameObject.activeSelf`. The pop-up's own `SetActive` calls are the only thing that define its state here: `InitUIComponent` sets it inactive, the handler activates it, and `OnClick` deactivates it. `activeSelf` reflects exactly those calls. `activeInHierarchy` would also turn false when some parent is hidden. In that case a new message would overwrite a pending one again, which is the bug I am removing.

The shared display step becomes a private helper. It activates the object, sets the label, plays `eAudioClip.hint` and stores the delegate. Both the handler and `OnClick` call it. Keeping the sound inside the helper means each message still gets its hint at the moment it actually appears, not when it is queued. A queued message that made no sound on arrival would be fine. Three sounds for one visible pop-up would not.

Text resolution moves ahead of the visibility check. A queued entry then carries its final string, and the lookup happens at the same moment it does today, when the event is handled. An unknown type still throws `KeyNotFound` from `m_PopSystemInfo[args.m_type]`, and it throws whether the message would be shown or queued. The comment on that lookup gets updated to say so. One small side effect follows from the new order. Today `SetActive(true)` runs before the lookup, so a failing lookup leaves the pop-up visible with stale text. Now the pop-up stays as it was. The exception itself does not change, and nothing sensible could rely on a half-shown pop-up.

I also considered simply refusing, or dropping, a message while one is visible. Dropping is the bug. Refusing without storing would lose the delegate just the same. Another option was to keep only the last waiting message, but that still throws away delegates whenever three failures arrive together. A `Queue` from `System.Collections.Generic` is already available through the existing using directive, and it preserves arrival order. Arrival order is also the order in which the failures happened.

The subtle case is the delegate that shows the pop-up again, which the existing comments explicitly support. `OnClick` already clears `m_del` and hides the object before it runs the delegate. So a retry that fails again and raises `ShowPopSystemInfo` from inside the delegate finds the pop-up inactive. Its message is shown immediately instead of being queued behind older ones. That is what I want: the freshest result of the action the player just triggered belongs on screen now. After the delegate returns, I dequeue only if the pop-up is still inactive. If the delegate re-showed it, the queued messages keep waiting and follow after that one is dismissed. I will extend the `OnClick` summary to describe the ordering.

A queued message never runs its delegate early, because delegates only run from `OnClick`. Each click runs at most one delegate, the one belonging to the text the player was looking at. A `null` delegate, as `NotEnoughTiLi` or `ShopTimeOut` probably use, queues and shows the same way; the click then just hides it and moves on. The public `m_del` field, the handler signature and `OnClick` keep their names and meaning for whatever wires them up.

I keep the stored entries as a small private nested class holding the text and a `Click`, following the `m_` field naming the file uses. I do not store `PopSystemInfoArgs` itself. The event args object may be pooled or reused by the event system, and only the resolved text and the delegate are needed anyway. The duplicate-key fragility of `InitUIComponent` is a separate matter, and I leave it alone.

A test should raise two `ShowPopSystemInfo` events in a row with distinct delegates. It should check that the label still shows the first text, that the first click runs only the first delegate and then shows the second text, and that the second click runs the second delegate and leaves the object inactive. A second test should cover a delegate that raises a new event from inside `OnClick`. The new message must appear before an already queued one, and the queued one must follow on the next click. A third should confirm that an unknown type still throws, both when the pop-up is hidden and when it is visible.

@@ -1,7 +1,8 @@
 /*
  * Shows a system message pop-up: the event names a message type, which is looked up in a fixed
  * table unless it is the text type, which carries its own message. A hint sound plays, and a click
- * hides the pop-up and runs the stored delegate once.
+ * hides the pop-up and runs the stored delegate once. Messages that arrive while the pop-up is
+ * visible wait in a queue and are shown in arrival order, each after the previous one is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
     /// Filled in InitUIComponent; a second call on the same instance would throw on duplicate keys.
     /// </summary>
     private Dictionary<eSystemInformation, string> m_PopSystemInfo = new Dictionary<eSystemInformation, string>();
+
+    /// <summary>
+    /// A message that arrived while the pop-up was visible, with its text already resolved.
+    /// </summary>
+    private class PendingSystemInfo
+    {
+        public string m_text;
+        public Click m_del;
+    }
+
+    /// <summary>
+    /// Messages waiting for the visible pop-up to be clicked away, oldest first.
+    /// </summary>
+    private Queue<PendingSystemInfo> m_PendingInfo = new Queue<PendingSystemInfo>();
 
     public override bool CheckComponent()
     {
@@ -71,28 +86,47 @@
 
     public void ShowPopSystemInfoHandler(System.Object sender, PopSystemInfoArgs args)
     {
-        base.gameObject.SetActive(true);
-
         // Only eSystemInformation.text uses the message from the event args; any other type
-        // missing from the table makes this lookup throw.
+        // missing from the table makes this lookup throw, whether the message is shown or queued.
+        string text;
         if (args.m_type != eSystemInformation.text)
         {
-            m_text.text = m_PopSystemInfo[args.m_type];
+            text = m_PopSystemInfo[args.m_type];
         }
         else
         {
-            m_text.text = args.m_text;
+            text = args.m_text;
         }
+
+        // A message arriving while another one is on screen waits its turn instead of
+        // overwriting the visible text and dropping the earlier delegate.
+        if (base.gameObject.activeSelf)
+        {
+            PendingSystemInfo pending = new PendingSystemInfo();
+            pending.m_text = text;
+            pending.m_del = args.m_del;
+            m_PendingInfo.Enqueue(pending);
+            return;
+        }
+
+        ShowSystemInfo(text, args.m_del);
+    }
+
+    private void ShowSystemInfo(string text, Click del)
+    {
+        base.gameObject.SetActive(true);
+        m_text.text = text;
         SoundManager.Instance.PlaySEMusic(eAudioClip.hint);
 
-        // The delegate replaces any earlier one that was not called; OnClick hides the pop-up and
-        // then runs it once, so the delegate may show the pop-up again.
-        m_del = args.m_del;
+        // OnClick hides the pop-up and then runs the delegate once, so the delegate may show the
+        // pop-up again.
+        m_del = del;
     }
 
     /// <summary>
     /// The delegate is cleared and the pop-up hidden before the delegate runs, so a delegate that
-    /// shows the pop-up again leaves it visible with its new delegate.
+    /// shows the pop-up again leaves it visible with its new delegate. Otherwise the oldest queued
+    /// message, if any, is shown next with its own delegate.
     /// </summary>
     public void OnClick()
     {
@@ -104,6 +138,13 @@
         {
             del();
         }
+
+        // A delegate that showed the pop-up again keeps it; queued messages follow that one.
+        if (!base.gameObject.activeSelf && m_PendingInfo.Count > 0)
+        {
+            PendingSystemInfo next = m_PendingInfo.Dequeue();
+            ShowSystemInfo(next.m_text, next.m_del);
+        }
     }
 
 }
